The status, interface and copy enums are plain numbers underneath, so a cast accepts values that none of them names, and nothing says how to read those. A status byte of 18 looks like a live answer from the server, MaxAll looks like a device that is everything at once, and a stray callback action or copy option goes through unremarked. Callers need one agreed way to recognise or settle such values for all four enums, so that an odd number does not steer a backup. Existing names, numbers and comparisons must keep working as they do.

All the types involved here are enums over plain integers, and C# lets any number of the underlying type be cast to them without complaint. BackupStatus is a byte that describes what the server returns to the caller, and its last member is RestoreInProgress at 17. A byte of 18 therefore becomes a BackupStatus that equals no member. No exception marks the moment; the odd value simply travels on until some comparison gives an answer nobody planned for.

The consequence is easiest to see with the status. BackupInProgressMonitor tests that the status is not NoServerResponse, together with a configuration setting, before it goes on. An unnamed 18 passes the first half of that test just as a real status does, because the only thing it has to be is different from NoServerResponse. So a number that means nothing to this program counts as an answer. Where the byte is first cast is elsewhere and still has to be checked, but the reading of an unknown byte belongs beside the enum.

For that byte I want a conversion that returns the named status when there is one and NoServerResponse otherwise. With the present cast, 17 gives RestoreInProgress and 18 gives a nameless value. With FromByte, 17 still gives RestoreInProgress and 18 gives NoServerResponse. I choose that fallback over an exception because a server that knows more states than this client is a plausible situation rather than a programming error, and the monitor already has a branch for having no usable answer.

Adding an extra "unknown" member to BackupStatus is the obvious alternative, and I decide against it. It would take a number that a server might later use for something real, and every existing comparison with NoServerResponse would treat it as a live status again, which is the very problem. I check with Enum.IsDefined instead of comparing against 17, so a status added later is accepted without a second place to maintain. The parameter is a byte, which matches the underlying type that Enum.IsDefined insists on.

DeviceInterfaces has a different sort of odd value. Its comment says that bits 16 and above are states, so that they can be combined with one interface bit, but nothing enforces the "one". MaxAll is 0xffffffff, and its own comment admits that any flag tested against it is always true. Devices.cs masks DeviceType with Removable and compares the result with Removable, so a device type of MaxAll reports itself as removable, and it would equally appear bootable and unavailable.

I do not want to change MaxAll or what a bitwise test on it returns. It probably serves as an "accept everything" filter somewhere, and for that purpose an always-true test is right. What is missing is a way to ask whether a value can describe one real device. IsSingleDevice answers this: no bits without a name, and exactly one bus bit, with any of the three states allowed alongside. MaxAll fails at the first condition, while Usb combined with Removable passes both.

The other cases follow from the same rule. None has no bus, so it is not a device, and Removable on its own fails for the same reason. Sata together with Usb has two buses and is rejected, although it stays a perfectly good filter for callers who want either. The states also leave a hole: Removable is 0x00010000 and Bootable is 0x00040000, so 0x00020000 has no name, and Usb combined with that bit is refused. The single-bit test subtracts one only after zero is ruled out, so it never wraps.

I keep the bus and state masks as private constants in the helper class and do not make them members of DeviceInterfaces. New members in a flags enum show up in Enum.GetValues, and they can change how a combined value prints when all their bits happen to be set. Either could surprise a settings screen or a stored name. The price is that a new bus type has to be entered in the mask as well, and until then IsSingleDevice rejects it, which is the cautious way to be wrong.

CopyFileCallbackAction tells CopyFile2 how to proceed, and its last member is Quiet at 3. A callback that returns 4 through a cast hands over an instruction without a meaning. OrCancel keeps 3 as Quiet and turns 4 into Cancel. Continuing would hide the faulty callback behind a copy that looks normal, and stopping is aimed at a later resume that nobody has asked for. Cancel makes CopyFile2 return false, so the caller learns that something went wrong.

With CopyFileOptions I prefer a question to a silent correction. All is 11, and its comment states that bit 4 is unused, so 4 and 15 both contain something without a name. Masking with All would turn 15 into 11 and carry on as though that had been the request, yet options express an intention and the caller should decide what to do about an unclear one. IsKnown returns true for 0 and 11 and false for 4 and 15. A value of -1 is false too, since it sets every bit.

All of this is additive. The enum members keep their names and numbers, and direct casts and bitwise tests behave as before, so compiled callers and anything stored by number are unaffected. The other side of that is that nobody is protected until they call the helpers; the place that receives the status byte and the place that invokes the copy callback are the natural first users. The extension methods and their class names could in principle collide with something in the rest of the program, which a full build settles.

Tests should pin the boundaries more than the middle. For the status that means 0, 17, 18 and 255; for the callback action 0, 3, 4 and -1; for the options 0, 11, 4, 15 and -1. For interfaces I would cover None, each bus alone, one bus with all three states, two buses, a state without a bus, a bus with 0x00020000, and MaxAll. One more check that MaxAll masked with Removable still equals Removable guards the existing behaviour that Devices.cs relies on.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// The returned status from the server to the caller.
+    /// A plain cast also accepts bytes that have no name here; use BackupStatusCheck.FromByte
+    /// to read a byte that comes from outside.
     /// </summary>
     public enum BackupStatus : byte {
 
@@ -98,6 +100,23 @@
         /// A restore is currently in progress.
         /// </summary>
         RestoreInProgress = 17
+    }
+
+    /// <summary>
+    /// Reads status bytes that may hold a state this program does not know.
+    /// </summary>
+    public static class BackupStatusCheck {
+
+        /// <summary>
+        /// Converts a raw status byte. A byte without a named status gives NoServerResponse,
+        /// because a state that cannot be understood is no usable answer.
+        /// </summary>
+        public static BackupStatus FromByte(byte value) {
+            if (!Enum.IsDefined(typeof(BackupStatus), value)) {
+                return BackupStatus.NoServerResponse;
+            }
+            return (BackupStatus)value;
+        }
     }
     #endregion
 
@@ -131,7 +150,7 @@
         Iscsi = 0x00000100,
         /// <summary>
         /// Bits 16 and above hold device states, not bus types, so they can be combined with one
-        /// interface bit.
+        /// interface bit. DeviceInterfacesCheck.IsSingleDevice tests a value against this rule.
         /// </summary>
         Removable = 0x00010000,
         Bootable = 0x00040000,
@@ -143,6 +162,33 @@
         MaxAll = 0xffffffff
     }
 
+    /// <summary>
+    /// Tells values that describe one device from filters and from meaningless bit patterns.
+    /// </summary>
+    public static class DeviceInterfacesCheck {
+
+        // A new interface type or state has to be entered here as well.
+        private const DeviceInterfaces BusBits =
+            DeviceInterfaces.Sata | DeviceInterfaces.Usb | DeviceInterfaces.Sd |
+            DeviceInterfaces.Firewire | DeviceInterfaces.Vhd | DeviceInterfaces.Network |
+            DeviceInterfaces.NetworkMap | DeviceInterfaces.Dynamic | DeviceInterfaces.Iscsi;
+
+        private const DeviceInterfaces StateBits =
+            DeviceInterfaces.Removable | DeviceInterfaces.Bootable | DeviceInterfaces.Unavailable;
+
+        /// <summary>
+        /// True when exactly one interface bit is set, with or without device states.
+        /// None, MaxAll, several interfaces and unnamed bits all give false.
+        /// </summary>
+        public static bool IsSingleDevice(this DeviceInterfaces value) {
+            if ((value & ~(BusBits | StateBits)) != 0) {
+                return false;
+            }
+            uint bus = (uint)(value & BusBits);
+            return bus != 0 && (bus & (bus - 1)) == 0;
+        }
+    }
+
     #region Direct Copy File
 
     #region enum CopyFileCallbackAction
@@ -168,6 +214,22 @@
         /// Quiets the remaining copy operations. Windows Vista and earlier: This value is not supported.
         /// </summary>
         Quiet = 3
+    }
+
+    /// <summary>
+    /// Settles callback results that are no named action.
+    /// </summary>
+    public static class CopyFileCallbackActionCheck {
+
+        /// <summary>
+        /// Returns a named action unchanged and Cancel for any other number. Cancel makes
+        /// CopyFile2 return false, so a faulty callback does not go unnoticed.
+        /// </summary>
+        public static CopyFileCallbackAction OrCancel(this CopyFileCallbackAction action) {
+            return Enum.IsDefined(typeof(CopyFileCallbackAction), action)
+                ? action
+                : CopyFileCallbackAction.Cancel;
+        }
     }
     #endregion
 
@@ -219,6 +281,19 @@
         /// </summary>
         All = Restartable | FailIfDestinationExists | AllowDecryptedDestination
     }
+
+    /// <summary>
+    /// Recognises copy options that hold bits without a name.
+    /// </summary>
+    public static class CopyFileOptionsCheck {
+
+        /// <summary>
+        /// True when no bit outside All is set. The unused bit 4 gives false.
+        /// </summary>
+        public static bool IsKnown(this CopyFileOptions options) {
+            return (options & ~CopyFileOptions.All) == CopyFileOptions.None;
+        }
+    }
     #endregion
     #endregion
 }
